The account storage tests keep successful answers and error codes in separate lists, so they cannot tell which call failed. In the version test, the single expected 2601 could come from any of the three calls. In the account lookup test, a count that fails and a lookup that succeeds with no records could swap places unnoticed. The tests should pin the outcome of each call in the order it was made, and let an answer be picked by its call number, even after a failure. They should also show that lookups still work after a miss.

`Answered` splits what it hears. `OnSuccess` appends to `storages`, `OnException` appends to `codes`, and nothing records how the two interleave. Its own comment admits that `storages[i]` is the i-th call that succeeded, not the i-th call made. A test can therefore say how many failures there were and with which codes, but not which calls they belong to.

The weakness shows in the account lookup test. Its second group makes three calls: a count for "fb-none", a lookup by the same fbId and a lookup for "Nobody". It then checks that `storages[4]` has 0 records and that `codes` is 2601, 2601. Suppose the count fails with 2601 and the fbId lookup succeeds with an empty `Storage`. The fifth success is then the lookup's answer, it also has 0 records, and `codes` is still 2601 twice. Both assertions pass although two calls have exchanged their behaviour.

The version test has the same gap in a plainer form. The comment says `GetVersionData` is the only call that fails, but the assertion only says that one 2601 arrived among three calls. If the read succeeded and the push of version 100 failed with 2601, `codes` would be the same. If a push never answered at all, `codes` would not change either, because successes are not looked at there.

I want one list with an entry per answer of either kind, in arrival order. I call it `outcomes` and write "ok" for a success and the error code as text for a failure. With the swapped behaviour above, the seven entries read ok four times, then 2601, ok, 2601, which differs from the expected five oks followed by two 2601s. For the failed push in the version test, the list is ok, 2601, ok instead of 2601, ok, ok, so the wrong call is visible in the comparison itself.

I considered integers with 0 for success, but an exception carrying code 0 would then read as a success, and nothing here rules such a code out. A nullable integer avoids that but makes the expected arrays a row of nulls. Text is unambiguous and reads well in a failed comparison. Since `outcomes` holds every code that `codes` held, and in a stricter form, keeping both would only duplicate state. `codes` goes, and each assertion on it becomes one on the ordered list.

`storages` stays, because the account move test uses it to say that the whole move answers once. What it needs is a way in by call number. `At(i)` first asserts that the i-th outcome is "ok", then counts the oks before it to find the right entry in `storages`. A third list with null holes for failures would also work, but the count derives the same thing from what is already kept. `Doc(i)` goes through `At(i)`, so it takes a call number too, and asking for the document of a failed call fails on the outcome instead of quietly parsing a later success.

That changes what the argument of `Doc` means, so I check the present uses. The lookup test reads documents 2 and 3 and counts 1 and 4, and every call before each of those succeeds in the expected run, so the numbers are the same under both meanings. The file's opening comment and the trace comment in the lookup test both explain the old counting and have to be reworded.

Counting by call only holds while every call answers exactly once and before the next one is made. The lookup and move tests already depend on immediate answers, since they read results right after calling. For `PushVersionData` I infer that it answers once with a `Storage`, as the other calls do; running the version test still has to confirm it. If a push stays silent or answers twice, the full list comparison shows it, which is exactly what I want to learn.

A success after a failure is the case the old indexing handles awkwardly, and the lookup test never reaches it because its two misses come last. I add two lookups after them: "fb-777", which must find the account that took this fbId at the start, and "Carol", which must find "other". They are calls 7 and 8. By the old counting they would be successes 5 and 6, a number the reader has to work out by subtracting the misses. These calls also pin that a miss leaves the same `GetStorageData` usable, which is worth having in its own right.

The move test gets the ordered expectation as well: ok for the real move, then 2601 for the unknown acctId. The single success check after it stays. No existing check gets weaker, because each ordered list implies the old code list and adds the position of every answer. Finally I assert that the lookup test ends with nine answers, so an extra late callback cannot slip past the two new lookups.

@@ -2,10 +2,10 @@
  * Seeds App42Server's store with account documents, then runs the game's account code in one of
  * two ways: directly through GetStorageData, or by starting the login scene and stepping Host
  * frames. It then checks the stored documents, the GUI texts and logs, and App42Server's recorded
- * links, tokens and logs. Direct storage calls answer into an Answered, which keeps successes and
- * error codes in two lists in call order, so assertions index those lists by how many calls of
- * each kind came earlier. Island and LoadAccount store Bob's four documents first, so the code
- * under test finds an existing account.
+ * links, tokens and logs. Direct storage calls answer into an Answered, which notes the outcome of
+ * every call in call order, so assertions can say which call failed and pick an answer by the
+ * number of its call, counted from 0. Island and LoadAccount store Bob's four documents first, so
+ * the code under test finds an existing account.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,39 @@
 	class Answered : App42CallBack
 	{
 		/// <summary>
-		/// Successes and failures are kept apart, so storages[i] is the i-th call that succeeded,
-		/// not the i-th call made.
+		/// Only the successes, so storages[i] is the i-th call that succeeded; At and Doc take the
+		/// i-th call made.
 		/// </summary>
 		public readonly List<Storage> storages = new List<Storage>();
-		public readonly List<int> codes = new List<int>();
-		public void OnSuccess(object response) { storages.Add((Storage)response); }
+		/// <summary>
+		/// One entry per answer of either kind, in the order they came: "ok", or the App42 error
+		/// code as text.
+		/// </summary>
+		public readonly List<string> outcomes = new List<string>();
+		public void OnSuccess(object response)
+		{
+			storages.Add((Storage)response);
+			outcomes.Add("ok");
+		}
 		/// <summary>
 		/// The cast expects an App42Exception; an exception of any other type would throw here
 		/// instead of being recorded.
 		/// </summary>
-		public void OnException(Exception ex) { codes.Add(((App42Exception)ex).GetAppErrorCode()); }
-		/// <summary>
-		/// Parses the first document of the i-th success, so it is only used on answers that found
-		/// a record.
-		/// </summary>
-		public JSONObject Doc(int i) { return new JSONObject(storages[i].GetJsonDocList()[0].GetJsonDoc()); }
+		public void OnException(Exception ex) { outcomes.Add(((App42Exception)ex).GetAppErrorCode().ToString()); }
+		/// <summary>
+		/// The Storage that answered the i-th call made, counted from 0; fails the test when that
+		/// call ended in an error. It relies on every call answering once, before the next is made.
+		/// </summary>
+		public Storage At(int i)
+		{
+			Assert.Equal("ok", outcomes[i]);
+			return storages[outcomes.GetRange(0, i).FindAll(o => o == "ok").Count];
+		}
+		/// <summary>
+		/// Parses the first document that answered the i-th call made, so it is only used on
+		/// answers that found a record.
+		/// </summary>
+		public JSONObject Doc(int i) { return new JSONObject(At(i).GetJsonDocList()[0].GetJsonDoc()); }
 	}
 
 	static void StoreDoc(string collection, string json)
@@ -194,19 +211,27 @@
 		data.GetCountOfFbId("fb-777", a);
 		data.GetRecordByFbId("fb-1", a);
 		data.GetRecordByName("Bob", a);
-		// Trace: storages[0] is setFbId, [1] the count for fb-777 (one account), [2] the fb-1
-		// lookup (Carol, acctId "other") and [3] the Bob lookup.
-		Assert.Equal(1, a.storages[1].GetRecordCount());
+		// Trace: call 0 is setFbId, 1 the count for fb-777 (one account), 2 the fb-1 lookup (Carol,
+		// acctId "other") and 3 the Bob lookup.
+		Assert.Equal(1, a.At(1).GetRecordCount());
 		Assert.Equal("other", a.Doc(2).getString("acctId"));
 		Assert.Equal(AcctId, a.Doc(3).getString("acctId"));
 
-		// For values no account has, the count still succeeds with 0 records as storages[4], while
-		// both lookups fail with code 2601.
+		// For values no account has, the count still succeeds with 0 records as call 4, while both
+		// lookups fail with code 2601.
 		data.GetCountOfFbId("fb-none", a);
 		data.GetRecordByFbId("fb-none", a);
 		data.GetRecordByName("Nobody", a);
-		Assert.Equal(0, a.storages[4].GetRecordCount());
-		Assert.Equal(new[] { 2601, 2601 }, a.codes);
+		Assert.Equal(0, a.At(4).GetRecordCount());
+		Assert.Equal(new[] { "ok", "ok", "ok", "ok", "ok", "2601", "2601" }, a.outcomes);
+
+		// A miss does not spoil the lookups after it: call 7 finds Bob by the fbId he took, and
+		// call 8 finds Carol by name.
+		data.GetRecordByFbId("fb-777", a);
+		data.GetRecordByName("Carol", a);
+		Assert.Equal(AcctId, a.Doc(7).getString("acctId"));
+		Assert.Equal("other", a.Doc(8).getString("acctId"));
+		Assert.Equal(9, a.outcomes.Count);
 	}
 
 	[Fact]
@@ -227,7 +252,7 @@
 
 		// An acctId with no documents fails with 2601 and adds no success.
 		Storage().ReplaceAcctIdinAllTables("unknown", "new-device", a);
-		Assert.Equal(new[] { 2601 }, a.codes);
+		Assert.Equal(new[] { "ok", "2601" }, a.outcomes);
 		Assert.Single(a.storages);
 		AssertNoErrors();
 	}
@@ -242,7 +267,7 @@
 		data.GetVersionData(a);
 		data.PushVersionData(a, 100, 7);
 		data.PushVersionData(a, Const.VERSION + 1, 8);
-		Assert.Equal(new[] { 2601 }, a.codes);
+		Assert.Equal(new[] { "2601", "ok", "ok" }, a.outcomes);
 		// With Const.VERSION + 1 pushed, the login shows the update message and asks for no level.
 		new GameObject("_Login").AddComponent<LoginSceneStart>();
 		Host.Frames(2);
